The wheel menu loses the vehicle's tyre setting and does not fully undo previews. Every mod it fits, and the restore on close, forces custom tyres on. So just browsing the wheels and backing out turns custom tyres on for a car that had stock tyres. There is no way to choose between stock and custom tyres. Closing without buying also leaves any switched wheel type and the rear wheel as they were. A wheel bought under a new type is not marked as installed. The wheel slots should offer a stock/custom tyre choice, preview and commit it like any other mod, and restore the wheels exactly when nothing was bought.

Today every call that fits a mod passes true as the last argument of SET_VEHICLE_MOD. That covers the highlight preview in ChangeItemSelection, the press handler of each mod button and the restore in OnClose. That argument is the custom tyre flag. For most slots it probably does not matter. For the wheel slots, 23 and 24, it decides whether the wheel shows custom tyres. The menu never reads the vehicle's tyre variation, so it has nothing to restore. Take a car with stock tyres and front wheel mod 5. The player opens the slot 23 menu, highlights mod 7 and backs out. OnClose then calls SET_VEHICLE_MOD with slot 23, mod 5 and true. The same wheel comes back, but now with custom tyres. The menu silently changed the car even though nothing was pressed, and the tyre choice cannot be made at all.

The rear wheel is the second gap. Pressing a wheel in slot 23 writes the same index to slot 24 as well. The highlight preview only touches slot 23, and OnClose only restores slot 23. So the preview does not show what a press would do on a vehicle that uses slot 24. Slot 24 is never put back to the value it had when the menu was built. It only stays consistent because nothing but a press ever writes it.

The third gap is the wheel type. The public field originalWheelType is set from outside on the slot 23 menu. InitControls marks a wheel as installed only when GET_VEHICLE_WHEEL_TYPE equals that field, so the current type is clearly expected to differ from it at times. OnClose never touches the wheel type. Suppose the vehicle shows a different type when the player leaves without pressing. The restored mod index is then read under the wrong type and gives a different wheel. After a press, RefreshControls rebuilds the list, but the type still differs from originalWheelType. So the wheel just bought gets no icon and no selection. Say mod 3 is pressed while the type is 2 and originalWheelType is 0. The comparison of 2 with 0 fails, and the list no longer marks anything.

I want all three fixed along the lines the menu already follows. That pattern is: remember the installed state at construction, let highlighting preview, let pressing overwrite the remembered state, and let OnClose write the remembered state back. To do that I keep two more pieces of remembered state beside originalModID. originalCustomTires is read with GET_VEHICLE_MOD_VARIATION for the menu's own slot. originalRearModID is read with GET_VEHICLE_MOD for slot 24. Both are read in the constructor next to originalModID, before any preview can change the vehicle. originalWheelType keeps its public name and type, because the wheel type menu assigns it right after construction. What changes is that pressing a wheel in slot 23 now sets it to the current wheel type. It then means "the type that counts as installed", just as originalModID already means the index that counts as installed. I reword its doc comment to say so.

The tyre choice needs menu items. The GUI here offers Button, Devider, AddModIcons, SetSelectedItem and UserData, and I don't want to rely on a toggle control I cannot be sure exists. So the wheel slots get a second divider with two buttons, "Stock Tires" and "Custom Tires", placed after the mod list. Their UserData is a bool. ChangeItemSelection today reacts only to int UserData, so the bool also keeps them apart from the mod entries, and an else branch previews that tyre variation. The preview goes on originalModID, the installed wheel, not on whatever wheel was last highlighted. Moving from the last wheel down to the tyre rows would otherwise show a wheel the player did not buy. Pressing a tyre button stores the choice in originalCustomTires, fits it and refreshes the list. The button whose value matches originalCustomTires gets the installed icon. SetSelectedItem stays with the installed wheel, so the list still opens on the wheel.

The preview body moves into a helper, PreviewMod. It takes an id and a tyre flag, sets the mod kit, and removes the slot's mod for -1 or fits it otherwise, as ChangeItemSelection does today. For slot 23 it then does the same to slot 24, so the preview matches a press. The tyre buttons call the same helper on press, so there is one place that fits a mod with a variation. I considered routing the press handlers through it too. But the stock button commits -1 through SET_VEHICLE_MOD rather than REMOVE_VEHICLE_MOD, and I'd rather not change which native that path uses. So the press handlers keep their calls and only their last argument changes.

That last argument becomes TireFlag(originalCustomTires). TireFlag returns the given variation on slots 23 and 24 and true on every other slot. Non-wheel menus therefore pass exactly what they pass today, and the flag only starts to vary where it matters. The slot 24 calls made from slot 23 pass originalCustomTires directly, since slot 24 is always a wheel slot. The stock button's press handler fits -1, where the variation has nothing to act on, so I leave it alone.

OnClose gains the restore. For slot 23 with originalWheelType not -1, it first calls SET_VEHICLE_WHEEL_TYPE with originalWheelType. Only then does it fit originalModID with TireFlag(originalCustomTires), because the index only means something under the right type. After that it fits originalRearModID on slot 24 with the same variation. The -1 check keeps a slot 23 menu whose type was never set from forcing some arbitrary type onto the vehicle. Other slots skip the wheel type and rear calls entirely. The camera move after it is untouched.

The earlier examples play out like this. With stock tyres and mod 5, highlighting 7 and backing out now ends with slot 23 and slot 24 restored, the variation false and the wheel type back at originalWheelType, so the car is as it was. Pressing mod 3 under type 2 with originalWheelType 0 now sets originalWheelType to 2 and originalRearModID to 3. The refreshed list marks mod 3, and OnClose keeps type 2 and both wheels at 3. If the caller never set originalWheelType, pressing still records the current type. Marking then starts working for that menu, and the restore sets the type it already has.

There are some edge cases. A tyre preview or press in slot 23 mirrors originalModID onto slot 24. On a vehicle whose rear wheel differed from the front when the menu opened, the rear shows the front wheel while the menu is open. OnClose then puts originalRearModID back unless a wheel was pressed, so the end state is right. If originalModID is -1, the tyre rows preview by removing the mod, which simply shows the stock wheel. Previewing tyres while the shown wheel type differs from the installed one shows originalModID under the current type until close. I accept that, since the close restores the type. Slot 24 menus get the tyre rows too, with no mirroring, because only slot 23 copies onto 24.

The comments that the new items make false need updating. The note before the stock button says slot 23 holds only the mods. The note before the loop says a count of zero leaves only the stock button, but wheel slots now also hold the tyre entries. The class header and the OnClose comment should mention the tyre variation, the wheel type and the rear slot. The doc comment on ChangeItemSelection has to describe the bool case.

A test should pin down several cases. A slot 23 menu opened on a stock-tyre car and closed after only highlighting leaves GET_VEHICLE_MOD_VARIATION false, keeps both wheel slots at their opening values and leaves the wheel type at originalWheelType. Pressing "Custom Tires" and closing leaves the variation true. Pressing a wheel under a new type leaves that type, marks the wheel after the refresh, and closes without reverting it. A non-wheel menu such as slot 0 should still behave exactly as before.

@@ -3,8 +3,10 @@
  * a view of that part. The constructor records the slot's installed mod and picks a camera pose.
  * InitControls lists a stock option plus every mod the slot offers and marks the installed one.
  * Highlighting an item fits it as a preview through ChangeItemSelection, and pressing it commits
- * by updating originalModID. OnClose writes originalModID back, so an unpressed preview is
- * reverted, and swings the camera back to the spoiler view.
+ * by updating originalModID. Wheel slots also list stock and custom tire entries that preview and
+ * commit the tire variation on the installed wheel. OnClose writes originalModID back, together
+ * with the committed tire variation and, for slot 23, the wheel type and the rear wheel slot, so an
+ * unpressed preview is reverted, and swings the camera back to the spoiler view.
  */
 using GTA;
 using GTA.Math;
@@ -24,12 +26,31 @@
         /// press, and restored by OnClose.
         /// </summary>
         private int originalModID;
+        /// <summary>
+        /// Tire variation that counts as installed on the wheel slots (23 and 24); read at
+        /// construction, updated when a tire entry is pressed and restored by OnClose.
+        /// </summary>
+        private bool originalCustomTires;
+        /// <summary>
+        /// Only used for slot 23, whose presses also fit slot 24: the rear wheel mod that counts
+        /// as installed, restored by OnClose.
+        /// </summary>
+        private int originalRearModID;
         private string _title;
         /// <summary>
         /// Only consulted for slot 23: a wheel mod is marked installed only when the vehicle's
-        /// current wheel type equals this value.
+        /// current wheel type equals this value. Pressing a wheel sets it to the current wheel
+        /// type, and OnClose restores it unless it is still -1.
         /// </summary>
         public int originalWheelType = -1;
+
+        /// <summary>
+        /// Slots 23 and 24 hold the wheels, the only slots whose tire variation is chosen here.
+        /// </summary>
+        private bool IsWheelSlot
+        {
+            get { return _slotIndex == 23 || _slotIndex == 24; }
+        }
         public ModShopSlotMenu(Vehicle vehicle, int slotIndex, string title)
         {
             _vehicle = vehicle;
@@ -49,6 +70,8 @@
             // Read before any preview changes the vehicle, so it holds the mod fitted when the
             // menu opened.
             originalModID = Function.Call<int>(GTA.Native.Hash.GET_VEHICLE_MOD, _vehicle, _slotIndex);
+            originalCustomTires = Function.Call<bool>(GTA.Native.Hash.GET_VEHICLE_MOD_VARIATION, _vehicle, _slotIndex);
+            originalRearModID = Function.Call<int>(GTA.Native.Hash.GET_VEHICLE_MOD, _vehicle, 24);
 
             // Camera poses are given in vehicle-local space and converted to world space once, so
             // they reflect where the vehicle stood when the menu was built.
@@ -100,35 +123,95 @@
         }
 
         /// <summary>
-        /// Only items whose UserData is an int react, so the divider is ignored; -1 removes the
-        /// slot's mod and any other value fits that mod index.
+        /// Items whose UserData is an int preview that mod with the installed tire variation: -1
+        /// removes the slot's mod and any other value fits that mod index. Items whose UserData is
+        /// a bool preview that tire variation on the installed mod. The divider is ignored.
         /// </summary>
         private void ChangeItemSelection(object sender, EventArgs e)
         {
-            if (GetSelectedMenuItem().UserData is int)
-            {
-                int id = (int)GetSelectedMenuItem().UserData;
-
-                // A mod kit is assigned first, since mod changes on a vehicle take effect only
-                // once a kit is set.
-                Function.Call(GTA.Native.Hash.SET_VEHICLE_MOD_KIT, _vehicle, 0);
-                if (id == -1)
-                {
-                    Function.Call(GTA.Native.Hash.REMOVE_VEHICLE_MOD, _vehicle, _slotIndex);
-                }
-                else
-                {
-                    Function.Call(GTA.Native.Hash.SET_VEHICLE_MOD, _vehicle, _slotIndex, id, true);
-                }
-            }
+            object userData = GetSelectedMenuItem().UserData;
+            if (userData is int)
+            {
+                PreviewMod((int)userData, originalCustomTires);
+            }
+            else if (userData is bool)
+            {
+                PreviewMod(originalModID, (bool)userData);
+            }
+        }
+
+        /// <summary>
+        /// Fits mod id (or removes the slot's mod for -1) with the given tire variation. For slot
+        /// 23 the rear wheel slot 24 follows, matching what pressing a wheel does.
+        /// </summary>
+        private void PreviewMod(int id, bool customTires)
+        {
+            // A mod kit is assigned first, since mod changes on a vehicle take effect only
+            // once a kit is set.
+            Function.Call(GTA.Native.Hash.SET_VEHICLE_MOD_KIT, _vehicle, 0);
+            if (id == -1)
+            {
+                Function.Call(GTA.Native.Hash.REMOVE_VEHICLE_MOD, _vehicle, _slotIndex);
+                if (_slotIndex == 23)
+                {
+                    Function.Call(GTA.Native.Hash.REMOVE_VEHICLE_MOD, _vehicle, 24);
+                }
+            }
+            else
+            {
+                Function.Call(GTA.Native.Hash.SET_VEHICLE_MOD, _vehicle, _slotIndex, id, TireFlag(customTires));
+                if (_slotIndex == 23)
+                {
+                    Function.Call(GTA.Native.Hash.SET_VEHICLE_MOD, _vehicle, 24, id, customTires);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The custom tire flag to pass when fitting a mod: the chosen variation on wheel slots,
+        /// and true on every other slot, as those always passed.
+        /// </summary>
+        private bool TireFlag(bool customTires)
+        {
+            return IsWheelSlot ? customTires : true;
+        }
+
+        /// <summary>
+        /// Builds a tire entry for the wheel slots. Highlighting previews the variation on the
+        /// installed mod; pressing commits it so OnClose keeps it.
+        /// </summary>
+        private Button CreateTireButton(string text, bool customTires)
+        {
+            Button tireButton = new Button(text);
+            tireButton.UserData = customTires;
+            tireButton.OnPress += (s, e) =>
+            {
+                originalCustomTires = customTires;
+                PreviewMod(originalModID, customTires);
+                RefreshControls();
+            };
+            if (originalCustomTires == customTires)
+            {
+                tireButton.AddModIcons();
+            }
+            return tireButton;
         }
 
         public override void OnClose()
         {
             base.OnClose();
-            // Because press handlers update originalModID, a committed choice survives here while
-            // a highlighted-only preview is undone.
-            Function.Call(GTA.Native.Hash.SET_VEHICLE_MOD, _vehicle, _slotIndex, originalModID, true);
+            // Because press handlers update originalModID, originalCustomTires, originalRearModID
+            // and originalWheelType, a committed choice survives here while a highlighted-only
+            // preview is undone. The wheel type goes first so the wheel indices below refer to it.
+            if (_slotIndex == 23 && originalWheelType != -1)
+            {
+                Function.Call(GTA.Native.Hash.SET_VEHICLE_WHEEL_TYPE, _vehicle, originalWheelType);
+            }
+            Function.Call(GTA.Native.Hash.SET_VEHICLE_MOD, _vehicle, _slotIndex, originalModID, TireFlag(originalCustomTires));
+            if (_slotIndex == 23)
+            {
+                Function.Call(GTA.Native.Hash.SET_VEHICLE_MOD, _vehicle, 24, originalRearModID, originalCustomTires);
+            }
             // Same local pose as the spoiler view built in the constructor.
             AnimatedCameraScript.TransitionToPoint(LORLAVOMath.LocalOffsetToWorldSpace(new Transform(new Vector3(-2f, 3f, 1.5f), new Vector3(-20f, 0, -140)), _vehicle), 500);
             AnimatedCameraScript.CameraShake(CameraShake.Hand, 1f);
@@ -139,7 +222,8 @@
             base.InitControls();
             AddMenuItem(new Devider(_title));
 
-            // Slot 23 gets no stock button, so its list holds only the mods themselves.
+            // Slot 23 gets no stock button, so its list holds the mods themselves followed by the
+            // tire entries.
             if (_slotIndex != 23)
             {
                 Button removeButton = new Button("Stock " + LORLAVONative.GetGXTString(Function.Call<string>(GTA.Native.Hash.GET_MOD_SLOT_NAME, _vehicle, _slotIndex), true));
@@ -168,7 +252,7 @@
             }
 
             // Mod indices run from 0 to modsCount - 1; a count of zero leaves only the stock
-            // button.
+            // button (and, on wheel slots, the tire entries).
             int modsCount = Function.Call<int>(GTA.Native.Hash.GET_NUM_VEHICLE_MODS, _vehicle, _slotIndex);
             for (int i = 0; i < modsCount; i++)
             {
@@ -187,12 +271,15 @@
                 modButton.OnPress += (s, e) =>
                 {
                     Function.Call(GTA.Native.Hash.SET_VEHICLE_MOD_KIT, _vehicle, 0);
-                    Function.Call(GTA.Native.Hash.SET_VEHICLE_MOD, _vehicle, _slotIndex, index, true);
+                    Function.Call(GTA.Native.Hash.SET_VEHICLE_MOD, _vehicle, _slotIndex, index, TireFlag(originalCustomTires));
                     // For slot 23 the same index is also written to slot 24, so both wheel slots
-                    // carry the chosen mod.
+                    // carry the chosen mod, and the wheel type it was chosen under becomes the one
+                    // OnClose keeps and InitControls marks against.
                     if (_slotIndex == 23)
                     {
-                        Function.Call(GTA.Native.Hash.SET_VEHICLE_MOD, _vehicle, 24, index, true);
+                        Function.Call(GTA.Native.Hash.SET_VEHICLE_MOD, _vehicle, 24, index, originalCustomTires);
+                        originalRearModID = index;
+                        originalWheelType = Function.Call<int>(GTA.Native.Hash.GET_VEHICLE_WHEEL_TYPE, _vehicle);
                     }
                     originalModID = index;
                     RefreshControls();
@@ -224,6 +311,15 @@
 
                 AddMenuItem(modButton);
             }
+
+            // Wheel slots close with the tire entries; the installed variation is marked, and the
+            // highlight stays on the installed mod chosen above.
+            if (IsWheelSlot)
+            {
+                AddMenuItem(new Devider("Tires"));
+                AddMenuItem(CreateTireButton("Stock Tires", false));
+                AddMenuItem(CreateTireButton("Custom Tires", true));
+            }
         }
     }
 }
